A shipping price row holds a net price and a price with VAT, and nothing ties the two together. Callers do the VAT arithmetic themselves, and a row whose prices were never set looks like one with zero VAT. Let callers ask whether both prices are set, and read the VAT amount and the rate in percent; these give the usual unset marker when they cannot be worked out, including the rate for a zero net price. Also let them set both prices from either one plus a rate, rounding the derived price half away from zero to a chosen number of decimals, and refuse negative input.

The row carries two doubles, Price and PriceWithVAT, and the class treats them as unrelated values. The PriceWithVAT setter passes the new value through SetAttrribute, stores the result in its own field and does nothing else. The Price setter probably works the same way. Nothing there says which VAT rate connects the two, so a caller that changes one has to remember to recompute the other.

The second half of the problem is the unset marker. Both fields in the attributes class start at int.MinValue, converted to double, and the comment above them warns that any check must compare against that converted number. That leaves the check to every reader of the prices. A caller who forgets it gets no exception, only a plausible or absurd number.

A fresh row shows this well. WeightInterval has an AddPriceToCountry method that builds a row with the create flag set to true, so rows without prices are an ordinary state. The lines that build a new row copy the two keys and mark it INSERTED, and I see no price assigned next to them. Both doubles are then probably still -2147483648, and a caller who subtracts one from the other gets 0, which reads as a row with no VAT at all.

If only the net price is filled in, say 100, the same subtraction gives -2147483748, and dividing by 100 and multiplying by 100 presents that as the percentage. With the new members, HasPrices is false in both situations, and VATAmount and VATRate both return -2147483648, the marker this code already uses for an unset value. A caller can test one boolean and never touch the number.

I return the marker from the two getters and do not throw. The file's convention for a missing number is int.MinValue, and a property that throws on a perfectly legal half-filled row would be a surprise, especially if some shared code reads properties generically. The comparison itself is safe with ==-style operators, because int.MinValue is exactly representable as a double. I give that converted value a name, UnsetPrice, as a private constant on the business object. I keep it out of the attributes class because the base code probably inspects that class's public fields, and an extra one could be mistaken for a column.

For the same reason I do not store the VAT rate. A stored rate would need a field and presumably a column, and it could then disagree with the two prices. Deriving it from what is already there keeps the stored form as it is. The price of that choice is that the rate is an effective one: if the price with VAT was rounded, the derived rate differs slightly from the nominal rate, and the comment on the property says so.

For setting, the tempting route is to let the PriceWithVAT setter adjust Price, or the reverse. I reject it because existing callers assign the two properties separately and are entitled to have each assignment touch only its own field. It would also need a rate from somewhere. Two explicit methods, SetPriceByVATRate and SetPriceWithVATByVATRate, leave the setters' behaviour alone, and a short comment in the PriceWithVAT setter points readers to them.

Both methods take the known price, the rate in percent and the number of decimals. I make the decimals a parameter because the row is tied to a country, and not every country's currency uses two places; a hard-coded 2 would be a hidden policy. Only the derived price is rounded. The price the caller supplies is stored as given, since quietly altering it would be worse than leaving an odd number of decimals in it.

The arithmetic goes through decimal. Rounding a double product is unreliable around halves, because a value such as 0.605 has no exact binary form. Converting each double to decimal first gives the short value the user typed, and Math.Round with MidpointRounding.AwayFromZero then does what a shop expects. A net price of 0.5 at 21 percent gives 0.605 and is stored as 0.61, where the default banker's rounding would give 0.60.

A fuller example: SetPriceByVATRate(59.9, 21, 2) computes 72.479 and stores 59.9 and 72.48. VATAmount then reads 12.58, and VATRate reads about 21.0017, which is the rounding effect mentioned above. Going the other way, SetPriceWithVATByVATRate(72.48, 21, 2) divides out the rate, gets roughly 59.9008 and stores 59.9 beside 72.48. Today a caller has to write both computations by hand and make two assignments, each with its own idea of rounding.

Free shipping needs care. With a net price of 0, the amount is still well defined, so VATAmount returns it, normally 0. The rate is not defined, so VATRate returns the marker instead of dividing by zero. I make that test on the decimal value, after the conversion, because a minuscule double can become zero as a decimal and the division would then fail despite a check on the double. If the price with VAT is lower than the net price, the amount and rate come out negative; I report that as it is, since the getters describe the stored row and do not judge it.

Input to the two methods is stricter. A negative price or rate raises ArgumentOutOfRangeException, which also catches the unset marker passed on by mistake. The comparison is written in negated form so that NaN is refused too. An infinite value passes that check but fails in the conversion to decimal, and an invalid number of decimals fails in Math.Round. Both happen before any property is assigned, so such a call leaves the two prices untouched.

The assignments go through the properties and not straight into the fields, so they get whatever SetAttrribute does for ordinary assignments, probably the change tracking that a later save relies on. Likewise the new getters read through Price and PriceWithVAT, so the CheckAttributes step still applies. I still have to check that a null price in the database loads as the int.MinValue marker; if it loaded as something else, HasPrices would be wrong for such rows.

Tests should pin down a new row with no prices, then one with only the net price, expecting false and the marker from both getters. They should cover 100 with 121 giving 21 and 21, a zero net price with a zero gross price giving amount 0 and an unset rate, the 59.9 example in both directions, and the 0.5 half case. Negative and NaN input should throw and leave the earlier prices in place. A final case should assign PriceWithVAT directly and confirm that Price does not move.

@@ -6,6 +6,8 @@
  * by the pair of foreign-key columns, or from supplied data. The constructor that also takes a
  * create flag can instead build an unsaved row through CreateNew. The Attributes override gives
  * the base class the one attributes instance that all the properties read and write.
+ * HasPrices, VATAmount and VATRate are worked out from the two stored prices and are not stored
+ * themselves; the two ByVATRate methods set both prices from one of them and a VAT rate.
  */
 using System;
 using System.Reflection;
@@ -37,7 +39,8 @@
         public int IDRow = int.MinValue;
         /// <summary>
         /// The double fields start at int.MinValue converted to double, so an unset check on Price
-        /// or PriceWithVAT must compare against that converted number.
+        /// or PriceWithVAT must compare against that converted number. HasPrices on the business
+        /// object makes this check for both fields.
         /// </summary>
         public double Price = int.MinValue;
         public double PriceWithVAT = int.MinValue;
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// Shipping price for one weight interval and one country, with and without VAT.
+    /// Shipping price for one weight interval and one country, with and without VAT. VAT rates are
+    /// given and returned in percent, so 21 means 21 %.
     /// </summary>
     public class WeightIntervalPriceToCountry : BaseBusinessObject
     {
@@ -86,7 +90,54 @@
             }
             set
             {
+                // Price stays as it is here; SetPriceByVATRate and SetPriceWithVATByVATRate set
+                // both prices together.
                 _Attributes.PriceWithVAT = SetAttrribute(_Attributes.PriceWithVAT, value);
+            }
+        }
+
+        /// <summary>
+        /// True when both Price and PriceWithVAT hold a value other than the unset marker.
+        /// </summary>
+        public bool HasPrices
+        {
+            get
+            {
+                return this.Price != UnsetPrice && this.PriceWithVAT != UnsetPrice;
+            }
+        }
+
+        /// <summary>
+        /// Difference between PriceWithVAT and Price, or int.MinValue when either is unset.
+        /// </summary>
+        public double VATAmount
+        {
+            get
+            {
+                if (!this.HasPrices)
+                    return UnsetPrice;
+
+                return (double)((decimal)this.PriceWithVAT - (decimal)this.Price);
+            }
+        }
+
+        /// <summary>
+        /// Effective VAT rate in percent. It can differ slightly from the nominal rate when a price
+        /// was rounded. It is int.MinValue when either price is unset or Price is zero.
+        /// </summary>
+        public double VATRate
+        {
+            get
+            {
+                if (!this.HasPrices)
+                    return UnsetPrice;
+
+                // Tested after the conversion, because a tiny double can become zero as a decimal.
+                decimal netPrice = (decimal)this.Price;
+                if (netPrice == 0m)
+                    return UnsetPrice;
+
+                return (double)(((decimal)this.PriceWithVAT - netPrice) / netPrice * 100m);
             }
         }
 
@@ -149,6 +200,11 @@
 
         private WeightInterval _WeightInterval = null;
         private Country _Country = null;
+
+        /// <summary>
+        /// The int.MinValue marker as the double price fields hold it.
+        /// </summary>
+        private const double UnsetPrice = int.MinValue;
 
         public WeightIntervalPriceToCountry(BusinessCore inBusinessCore, int PrimaryKey)
             : base(inBusinessCore, PrimaryKey)
@@ -255,6 +311,48 @@
         }
 
         /// <summary>
+        /// Stores inPrice as Price and works out PriceWithVAT from it. Only the worked out price is
+        /// rounded, half away from zero, to inDecimals places.
+        /// </summary>
+        public void SetPriceByVATRate(double inPrice, double inVATRate, int inDecimals)
+        {
+            CheckPriceInput(inPrice, inVATRate);
+
+            // Worked out before any setter runs, so a failure here leaves both prices untouched.
+            decimal priceWithVAT = (decimal)inPrice * (100m + (decimal)inVATRate) / 100m;
+            priceWithVAT = Math.Round(priceWithVAT, inDecimals, MidpointRounding.AwayFromZero);
+
+            this.Price = inPrice;
+            this.PriceWithVAT = (double)priceWithVAT;
+        }
+
+        /// <summary>
+        /// The reverse of SetPriceByVATRate: stores inPriceWithVAT as given and works out Price.
+        /// </summary>
+        public void SetPriceWithVATByVATRate(double inPriceWithVAT, double inVATRate, int inDecimals)
+        {
+            CheckPriceInput(inPriceWithVAT, inVATRate);
+
+            decimal price = (decimal)inPriceWithVAT * 100m / (100m + (decimal)inVATRate);
+            price = Math.Round(price, inDecimals, MidpointRounding.AwayFromZero);
+
+            this.Price = (double)price;
+            this.PriceWithVAT = inPriceWithVAT;
+        }
+
+        /// <summary>
+        /// Refuses negative input, which includes the unset marker int.MinValue.
+        /// </summary>
+        private static void CheckPriceInput(double inPrice, double inVATRate)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(inPrice >= 0))
+                throw new ArgumentOutOfRangeException("inPrice");
+            if (!(inVATRate >= 0))
+                throw new ArgumentOutOfRangeException("inVATRate");
+        }
+
+        /// <summary>
         /// Returns the attributes instance that this class's properties read and write.
         /// </summary>
         protected override BaseAttributes Attributes
